The Android test rig records each delegate call as a short line, and whatever the line leaves out is lost. A test can count that a sensor disconnected but not learn the reason code or text. It cannot see why an identification failed, inspect a smoothness or isolation violation beyond its line, or look at any discovery scan before the latest. Tests should be able to read what came with each recorded call, in order of arrival. Existing lines, their counts and the latest discovered map must stay as they are, because current tests match them exactly.

The rig's callbacks turn every notification into a string and put it into m_Events, and Count is how a test asks about those strings. That works well for "did this happen, and how often". It works badly for "what did the callback say", because several callbacks receive more than they write down.

The clearest case is OnSensorDisconnected. It takes an identifier, a reasonCode and a reason, and records only "disconnected " plus the identifier. OnIMUSensorIdentificationFailed takes a reason and records the fixed text "identification failed". OnSmoothnessViolation walks a dictionary of SmoothnessViolation values and uses only the keys. OnIsolationViolation uses one member of each IsolationViolation, SagittalViolationDegree. In each case the argument is out of reach once the callback returns.

Discovery has a related gap. OnSensorsDiscovered assigns its map to Discovered, so a second scan replaces the first. The comment on the field says so plainly. The line "discovered" is counted each time, so a test can know that two scans arrived and still have only the later one to look at.

The obvious shortcut is to put the missing data into the lines, for example the reason code after the identifier. I rule that out because Count compares whole strings. The existing tests ask for exact texts such as "identified " with an identifier, or an isolation line ending in "sagittal Medium", and a longer line would turn those counts to zero. It would also force a test to spell out a reason text just to count a disconnection.

Another way is one public field per callback, in the manner of Discovered. That repeats the weakness of Discovered, since each field would hold only the latest value, and every field would need its own care about threads. I prefer to keep the detail beside the line in the same list. One entry then holds both, one lock covers both, and the order of arrival comes for free.

So m_Events becomes a list of small RecordedEvent objects with a Line and a Detail. Event gets an optional second parameter, which leaves the callbacks with nothing more to tell exactly as they are. Count compares e.Line instead of the element itself, so its answer for any text is the same as before. A new generic method, Details, takes the same full line and returns the details of every matching entry as a list.

Take a sensor with identifier A that disconnects with code 8 and text "link lost", and later with code 19 and text "closed". Today both calls record "disconnected A", Count("disconnected A") gives 2, and neither 8 nor 19 is available anywhere in the rig. With the new code Count still gives 2, and Details<AndroidRig.DisconnectReason>("disconnected A") gives two objects, the first with Code 8 and Text "link lost", the second with Code 19 and Text "closed". I use a small named class for the pair because two loose values would be harder to read in an assertion.

For discovery, suppose one scan reports three devices with the values 30, 25 and 20, and a later one reports only the device with 20. Discovered ends up as the one-entry map both today and afterwards. The details of "discovered" hold two maps, first the one with three entries and then the one with a single entry. I store a copy of each map there, because the controller may keep changing the dictionary it hands over, and a history whose entries all alias one object would be worthless. Discovered itself keeps the very object that was passed and is still assigned before the line is recorded, so a test that waits for the line and then reads the field is as safe as it is now. The copy does mean that a null map would throw inside the callback; the controller probably never passes one, but that still has to be checked.

The violation objects I store as they arrive. Copying them would mean listing their members here, and that list would have to follow the library. If the monitor reuses one instance between callbacks, an older detail could show newer values. I think that is unlikely, but whoever first asserts on a series of violations should confirm it. The sagittal degree in the isolation line is formatted at the moment of the call, so that text is fixed either way.

Threads matter here because callbacks may arrive while a test is reading. Details therefore builds its list with ToList inside the lock, so the caller gets a finished snapshot and not a lazy query that would run over m_Events after the lock is released. The comment on m_Events names the methods that take the lock, so it has to name Details too.

Two edge cases deserve a plain rule. A line that was never recorded gives an empty list, matching a Count of 0. A line recorded without a detail, such as a connection, gives a null per entry for a reference type, so the length always agrees with Count. Asking for the wrong type fails on the cast instead of quietly dropping the entry; filtering by type would look friendlier, but it would make a mistaken assertion look like a missing event.

Several comments need new wording: the class summary, the note on Discovered, and the remark that only the sagittal degree is recorded. A test should pin down that two disconnections with different codes come back in order while the count stays 2, that the reason of a failed identification is the string passed in, and that an earlier scan's map survives a later one. Calling the rig's public callbacks directly is enough for all three, without simulating a lost link.

@@ -24,7 +24,10 @@
     {
     }
 
-    /// <summary>The facade on an AndroidController over the Java library stand-in, recording every delegate call as a line.</summary>
+    /// <summary>
+    /// The facade on an AndroidController over the Java library stand-in, recording every delegate call as a line and,
+    /// beside the line, what the callback reported that the line leaves out.
+    /// </summary>
     sealed class AndroidRig : IControllerDelegate, ICalibratorDelegate, IIdentifierDelegate, IMovementMonitorDelegate, IGestureRecognizerDelegate, IDisposable
     {
         public const string Trunk = "D4:CA:6E:00:00:01", Pelvis = "D4:CA:6E:00:00:02", Third = "D4:CA:6E:00:00:03";
@@ -34,14 +37,40 @@
         public readonly ILogger Logger = new SilentLogger();
         /// <summary>
         /// Replaced, not merged, by each discovery callback, so it holds only the latest scan's
-        /// map.
+        /// map. The maps of all scans, oldest first, are the details of the line "discovered".
         /// </summary>
         public Dictionary<string, int> Discovered;
         /// <summary>
-        /// Every access goes through a lock in Event and Count, so a callback adding a line never
-        /// overlaps a test counting.
-        /// </summary>
-        readonly List<string> m_Events = new List<string>();
+        /// Every access goes through a lock in Event, Count and Details, so a callback adding an
+        /// entry never overlaps a test counting or reading details.
+        /// </summary>
+        readonly List<RecordedEvent> m_Events = new List<RecordedEvent>();
+
+        /// <summary>The code and the text that came with a disconnection.</summary>
+        public sealed class DisconnectReason
+        {
+            public readonly int Code;
+            public readonly string Text;
+
+            public DisconnectReason(int code, string text)
+            {
+                Code = code;
+                Text = text;
+            }
+        }
+
+        /// <summary>One recorded line with its detail, which is null when the line says everything.</summary>
+        sealed class RecordedEvent
+        {
+            public readonly string Line;
+            public readonly object Detail;
+
+            public RecordedEvent(string line, object detail)
+            {
+                Line = line;
+                Detail = detail;
+            }
+        }
 
         public AndroidRig()
         {
@@ -62,7 +91,21 @@
         public int Count(string line)
         {
             lock (m_Events)
-                return m_Events.Count(e => e == line);
+                return m_Events.Count(e => e.Line == line);
+        }
+
+        /// <summary>
+        /// What came with each recording of the line, oldest first, so the list is as long as
+        /// Count of the same line; the full line must be given here too. The type is
+        /// Dictionary&lt;string, int&gt; for discoveries, DisconnectReason for disconnections, string
+        /// for failed identifications, and SmoothnessViolation or IsolationViolation for
+        /// violations. Other lines have no detail and give null; a wrong type fails on the cast.
+        /// </summary>
+        public List<T> Details<T>(string line)
+        {
+            // ToList runs inside the lock, so the caller gets a finished snapshot.
+            lock (m_Events)
+                return m_Events.Where(e => e.Line == line).Select(e => (T)e.Detail).ToList();
         }
 
         /// <summary>
@@ -120,20 +163,22 @@
             SimulatedSensors.Clear();
         }
 
-        void Event(string line)
+        void Event(string line, object detail = null)
         {
             lock (m_Events)
-                m_Events.Add(line);
+                m_Events.Add(new RecordedEvent(line, detail));
         }
 
         /// <summary>
         /// Each callback records one line in the format the tests count, such as calibration
-        /// Success from the result's name.
-        /// </summary>
-        public void OnSensorsDiscovered(Dictionary<string, int> sensorsDiscovered) { Discovered = sensorsDiscovered; Event("discovered"); }
+        /// Success from the result's name. Arguments that the line leaves out go into the detail,
+        /// never into the line, since Count matches the whole line. The discovery map is copied, so
+        /// that a later change to it does not alter the record of this scan.
+        /// </summary>
+        public void OnSensorsDiscovered(Dictionary<string, int> sensorsDiscovered) { Discovered = sensorsDiscovered; Event("discovered", new Dictionary<string, int>(sensorsDiscovered)); }
         public void OnSensorConnected(ISensor sensor) { Event("connected " + sensor.Identifier); }
         public void OnSensorFailedToConnect(string identifier) { Event("failed " + identifier); }
-        public void OnSensorDisconnected(string identifier, int reasonCode, string reason) { Event("disconnected " + identifier); }
+        public void OnSensorDisconnected(string identifier, int reasonCode, string reason) { Event("disconnected " + identifier, new DisconnectReason(reasonCode, reason)); }
         public void OnBatteryLowWarning(ISensor sensor) { Event("battery low " + sensor.Identifier); }
         public void OnRadioSignalLowWarning(ISensor sensor) { Event("radio low " + sensor.Identifier); }
         public void OnSensorInactive(ISensor sensor) { Event("inactive " + sensor.Identifier); }
@@ -141,21 +186,22 @@
         public void OnDonglePlugStateChanged(bool pluggedUnplugged) { Event("dongle " + pluggedUnplugged); }
         public void OnCalibrationCompleted(CalibrationResult result) { Event("calibration " + result); }
         public void OnIMUSensorIdentification(ISensor sensor) { Event("identified " + sensor.Identifier); }
-        public void OnIMUSensorIdentificationFailed(string reason) { Event("identification failed"); }
+        public void OnIMUSensorIdentificationFailed(string reason) { Event("identification failed", reason); }
         public void OnGestureDetected(GestureDirection direction) { Event("gesture " + direction); }
 
         public void OnSmoothnessViolation(Dictionary<string, SmoothnessViolation> violatingRulesSensors)
         {
             foreach (var v in violatingRulesSensors)
-                Event("smoothness " + v.Key);
+                Event("smoothness " + v.Key, v.Value);
         }
 
         public void OnIsolationViolation(Dictionary<string[], IsolationViolation> violatingRulesSensors)
         {
             // The key's identifiers are joined with a plus sign and only the sagittal degree is
-            // recorded, giving lines such as isolation, the id, sagittal and Medium.
+            // in the line, giving lines such as isolation, the id, sagittal and Medium; the whole
+            // violation is the detail.
             foreach (var v in violatingRulesSensors)
-                Event("isolation " + string.Join("+", v.Key) + " sagittal " + v.Value.SagittalViolationDegree);
+                Event("isolation " + string.Join("+", v.Key) + " sagittal " + v.Value.SagittalViolationDegree, v.Value);
         }
     }
 }
